The dialog for available holiday days lets the user enter things it cannot honour. When it is opened for an existing holiday-year id, the year can still be changed, yet only the day count and that id are sent, so the new year is silently dropped. Without an id, a year of 0 is accepted, and 366 days pass for any year.

Lock the year when an id is given. Show beside the fields how many days fit or what is wrong. On OK, refuse a missing year or too many days, explain why and keep the dialog open.

The dialog works in two modes, and the header comment spells them out. With a holiday-year id of -1 it passes the year, the current user id, the work relation, the presence type and the day count. With any other id it passes only the day count and that id. Setup stores the id that decides between the two, but it does nothing else with it, so the user has no sign of which mode the dialog is in.

That is the cause of the first problem. nupYear looks the same in both modes, and in the second one its value goes nowhere. Suppose Setup receives 5 as EHPY_ID, the box shows 2023, and the user changes it to 2024 and enters 20 days. Today the values sent are 20 and 5. The 2024 is lost without a word, and the user may well believe that the days now belong to another year.

The second problem is what the number boxes accept. The comment in the OK handler says that the day count is held to 0–366 by the Maximum of nupDays. That is right for a leap year and one day too generous for every other year. The handler itself goes straight from its opening brace into the try block and begins the transaction, so nothing there compares the days with the year.

The year has a similar gap. A numeric box starts at 0 and has a minimum of 0 unless told otherwise, and 0 is not a year in which anyone has holidays. The holiday summary form does assign nupYear from its own year box, so the usual case is fine, but the user can still type over that value before pressing OK.

For the locked year I set nupYear.Enabled in Setup from the stored id. ReadOnly is the other candidate, but on a NumericUpDown it only blocks typing; the arrows still change the value. Disabling the box stops both, keeps the year on display, and lets code go on assigning Value, so it does not matter whether a caller sets the year before or after Setup. Assigning the property in both directions also means that a later Setup with -1 opens the box again.

For the days, the obvious move would be to lower nupDays.Maximum to 365 in common years. I decide against it. The holiday summary form fills nupDays.Value from a grid cell, and a NumericUpDown throws when it is given a value above its Maximum. A stored 366 would then fail while the dialog is being prepared. Lowering the Maximum later is no better, because the control would quietly cut the value down, and silent changes are what I want to get rid of. So the Maximum stays, and the length of the year is checked separately.

Another choice would be to disable btnOK while the entry is wrong. That goes badly with typed numbers: a NumericUpDown normally takes over typed text when focus leaves it or when Value is read, and a disabled button does not take the focus on a click. The user could correct the year and still face a dead button. I leave the button enabled and check when it is pressed. Reading Value at that moment also takes in text that has just been typed, even if OK is triggered from the keyboard.

The rules sit in one place, GetEntryProblem, which returns a text or null. The hint label and the OK check both ask it, so they cannot disagree. A missing year comes first, because without a year there is nothing to compare the days with. It counts only when no id was supplied, since otherwise the year is not sent and a caller that leaves it at 0 must still be able to save.

GetMaxDays uses DateTime.IsLeapYear, which throws for anything below 1. For a year under 1 I therefore answer 366 before calling it, which keeps the present upper limit in the mode with an id and no year shown. IsLeapYear also stops at 9999; the year box probably has a limit no higher than that, and this is worth checking in its settings.

With concrete values: the id is -1, the year is 2023 and the days are 366. Today the transaction begins and 366 is handed over as the day count. With the check, GetMaxDays gives 365, the user reads "The year 2023 has only 365 days.", the focus goes to the day box, and no transaction is begun. Change the year to 2024 and GetMaxDays gives 366, so the same day count passes. With an id of -1 and a year of 0, the text is "Enter the year first." and the focus goes to the year.

I run the check before the try block on purpose. A refused entry is not a database failure, so it should neither begin a transaction nor reach the rollback that the header describes. The message goes through gf.pMessage like the existing failure message, and the handler returns without setting DialogResult, so the dialog should stay open just as it does after a failed save.

The hint label sits to the right of the day box, clear of the caption above that box. ValueChanged on both boxes refreshes it, and Setup refreshes it too, because the mode affects the wording. In normal use it states the limit, and with an id it also says that the year is fixed. A problem appears in the same orange-red as the presence type label. The new texts are plain English literals; if the program keeps its wording in resources, they probably ought to move there later.

Some things I deliberately leave alone. Zero days remains a valid entry, as it may be a sensible way to clear an allowance. The work relation and presence type ids are not judged here either, since they come from the caller and the user could not correct them in this dialog. The signature of Setup and the public controls stay as they are, so callers need no change.

Tests should pin down the boundaries: 365 accepted and 366 refused for 2023, 366 accepted for 2024, and 366 refused for 1900, which is divisible by four but not a leap year. Year 0 should be refused with -1 and accepted with an id. It is also worth checking that nupYear is disabled after Setup with an id and enabled again after Setup with -1, and that assigning 366 to nupDays for a common year does not throw.

@@ -4,7 +4,8 @@
  * holiday-year id was supplied. With -1, it passes the year, the current user id, the work
  * relation, the presence type and the day count; otherwise it passes only the day count and that
  * id. Success commits and sets DialogResult.OK; any exception rolls back, logs and shows a
- * message, leaving DialogResult unset.
+ * message, leaving DialogResult unset. A supplied holiday-year id locks the year field, and OK
+ * refuses a missing year or more days than the year has before any transaction begins.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +30,10 @@
 		public pNumericUpDown nupYear;
 		pLabel lblYear;
 		/// <summary>
+		/// Shows how many days can be entered, or what keeps the entry from being saved.
+		/// </summary>
+		pLabel lblEntryHint;
+		/// <summary>
 		/// All three ids stay at -1 until Setup assigns them.
 		/// </summary>
 		int workRelationId = -1;
@@ -41,17 +46,106 @@
 		}
 
 		/// <summary>
-		/// Must run before OK is pressed, because EHPY_ID decides which command runs.
+		/// Must run before OK is pressed, because EHPY_ID decides which command runs and whether
+		/// the year can be changed.
 		/// </summary>
 		public void Setup(int WRID, int presenceTypeID, int EHPY_ID)
 		{
 			workRelationId = WRID;
 			holidayYearId = EHPY_ID;
 			presenceTypeId = presenceTypeID;
+
+			// With a holiday-year id the year is not sent, so it is shown but cannot be changed.
+			nupYear.Enabled = !HasHolidayYear;
+			ShowEntryHint();
+		}
+
+		/// <summary>
+		/// True when Setup got a holiday-year id, in which case only the day count can change.
+		/// </summary>
+		bool HasHolidayYear
+		{
+			get { return holidayYearId != -1; }
+		}
+
+		/// <summary>
+		/// The year is required only when it is sent, that is without a holiday-year id.
+		/// </summary>
+		bool IsYearMissing()
+		{
+			return !HasHolidayYear && nupYear.Value < 1;
+		}
+
+		/// <summary>
+		/// Number of days in the shown year; 366 when no year is shown.
+		/// </summary>
+		int GetMaxDays()
+		{
+			int year = (int)nupYear.Value;
+			if (year < 1)
+				return 366;
+			return DateTime.IsLeapYear(year) ? 366 : 365;
+		}
+
+		/// <summary>
+		/// Text for the first thing that keeps the entry from being saved, or null if there is none.
+		/// </summary>
+		string GetEntryProblem()
+		{
+			if (IsYearMissing())
+				return "Enter the year first.";
+
+			int maxDays = GetMaxDays();
+			if (nupDays.Value > maxDays)
+				return String.Format("The year {0} has only {1} days.", (int)nupYear.Value, maxDays);
+
+			return null;
+		}
+
+		void ShowEntryHint()
+		{
+			string problem = GetEntryProblem();
+			if (problem != null)
+			{
+				lblEntryHint.ForeColor = Color.OrangeRed;
+				lblEntryHint.Text = problem;
+				return;
+			}
+
+			lblEntryHint.ForeColor = SystemColors.ControlText;
+			if (HasHolidayYear)
+				lblEntryHint.Text = String.Format("The year is fixed. Up to {0} days can be entered.", GetMaxDays());
+			else
+				lblEntryHint.Text = String.Format("Up to {0} days can be entered for {1}.", GetMaxDays(), (int)nupYear.Value);
+		}
+
+		/// <summary>
+		/// Explains a wrong entry and moves the focus to the field that has to be corrected.
+		/// </summary>
+		bool CheckEntry()
+		{
+			string problem = GetEntryProblem();
+			if (problem == null)
+				return true;
+
+			gf.pMessage(problem, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+			if (IsYearMissing())
+				nupYear.Focus();
+			else
+				nupDays.Focus();
+			return false;
+		}
+
+		private void nupEntry_ValueChanged(object sender, EventArgs e)
+		{
+			ShowEntryHint();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			if (!CheckEntry())
+				return;
+
 			try
 			{
 				TTransactionStruct begingTrStruct = DBUtils.BeginTransaction();
@@ -66,8 +160,8 @@
 					_with1.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EncodedStrings.Get(1845461), GV.gv.UserData.ID));
 					_with1.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EncodedStrings.Get(1845498), workRelationId));
 					_with1.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EncodedStrings.Get(1845525), presenceTypeId));
-					// The day count is limited to 0–366 by the nupDays Maximum set in
-					// InitializeComponent.
+					// CheckEntry has held the day count to the length of the year; the nupDays
+					// Maximum set in InitializeComponent allows 366 for any year.
 					_with1.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0(EncodedStrings.Get(1845572), nupDays.Value));
 					_with1.Transaction = DBUtils.dbTransaction;
 					_with1.ExecuteNonQuery();
@@ -115,6 +209,7 @@
 			this.nupDays = new pComponents.pNumericUpDown();
 			this.nupYear = new pComponents.pNumericUpDown();
 			this.lblYear = new pComponents.pLabel();
+			this.lblEntryHint = new pComponents.pLabel();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nupDays)).BeginInit();
@@ -198,6 +293,7 @@
 			this.nupDays.Size = new System.Drawing.Size(71, 22);
 			this.nupDays.TabIndex = 1;
 			this.nupDays.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.nupDays.ValueChanged += new System.EventHandler(this.nupEntry_ValueChanged);
 			//
 			//nupYear
 			//
@@ -211,6 +307,19 @@
 			this.nupYear.Size = new System.Drawing.Size(71, 22);
 			this.nupYear.TabIndex = 0;
 			this.nupYear.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.nupYear.ValueChanged += new System.EventHandler(this.nupEntry_ValueChanged);
+			//
+			//lblEntryHint
+			//
+			this.lblEntryHint.Int1 = 0;
+			this.lblEntryHint.Location = new System.Drawing.Point(228, 80);
+			this.lblEntryHint.Name = "lblEntryHint";
+			this.lblEntryHint.pText1 = "";
+			this.lblEntryHint.pText2 = "";
+			this.lblEntryHint.pText3 = "";
+			this.lblEntryHint.Size = new System.Drawing.Size(275, 34);
+			this.lblEntryHint.TabIndex = 7;
+			this.lblEntryHint.UseCompatibleTextRendering = true;
 			//
 			//lblYear
 			//
@@ -231,6 +340,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(515, 158);
 			this.ControlBox = true;
+			this.Controls.Add(this.lblEntryHint);
 			this.Controls.Add(this.nupYear);
 			this.Controls.Add(this.lblYear);
 			this.Controls.Add(this.nupDays);
